When a level on the map screen has no item, or a level's or vehicle's content entry is missing, the map fails with a bare lookup or null reference exception that does not say what is absent. Worse, a marker walk that hits such a gap never ends properly, and a failed vehicle switch has already thrown away the old vehicle.

Each case should log an error naming the missing level or vehicle. A broken walk should stop at the last level reached without opening the info dialog, the map should open at its first segment, and the marker should keep its vehicle.

The walk is where missing data does the most harm, so I start there. PlaySpotMove resets the two speed fields and then indexes DicLevelItem with LevelId. If that level has no entry, the indexer throws a KeyNotFoundException. By then its callers have already advanced currentLevelId, and MoveToNextLevel has also set isFollowPlayerSpot to true. Nothing undoes either of those.

Take a walk whose marker stands on 1004 while 1005 has no item and 1006 does. On arrival at 1004 the id becomes 1005, the handler runs, and the lookup throws before playerSpotPos or MovePlayerSpotHandle is touched. The marker is still at its old target, so the arrival branch probably runs again on the next step. The id becomes 1006, the lookup works, and the marker heads for 1006. Level 1005 leaves a remainder of 1 modulo 4, so its turn is skipped as well.

If 1006 is missing too and is the last unlocked level, it gets worse. The id goes on to 1007, 1008 and beyond, with an exception each time, because the check against maxLevel sits after the lookup and is never reached. The follow flag stays true, which probably also keeps the player from dragging the map. One missing item becomes a stuck screen and a flood of identical exceptions.

What I want is for the lookup to come first in PlaySpotMove and for a failure to end the walk cleanly. With the same data, arriving at 1004 raises the id to 1005, the lookup fails, one error names level 1005, the id goes back to 1004, and the follow flag, the detour flag, the turn flag and the handler are all cleared. The marker stands on 1004 and the id agrees with it.

Putting the id back belongs in the stopping code rather than in each caller. Both places that start a step raise currentLevelId to the level they then pass in, so comparing the two tells me whether the step was already counted. In guide mode the walk starts from 1000, so a missing 1001 returns the id to 1000, which is the guide starting point. If PlaySpotMove is ever called with an id that does not match currentLevelId, the id is left alone.

Skipping the missing level and aiming for the next one is tempting, since the present code half does it by accident. I decide against it. Turns depend on each id modulo 4, so leaving one out can leave the marker facing the wrong way, and a gap in the data would look like a normal walk. Stopping at the last good level is easier to understand and to diagnose.

MoveToNextLevel calls SetNextLevelItem straight after PlaySpotMove, and that uses the new id as well. Once PlaySpotMove can return without starting a walk, this call has to depend on the walk being under way, otherwise it would act on the level the marker is still on. The follow flag already says this: it is set just before the call and cleared only on failure, so no new return value is needed and PlaySpotMove keeps its public signature.

An interrupted walk also has to deal with the level list. The normal ending calls HideMask on LevelDialog before showing the info dialog, which suggests that a mask covers the list during the walk. If I clear only the flags, the player may be left behind that mask. So stopping early also calls HideMask when LevelDialog is visible. Whether HideMask is harmless when no mask is up, and whether any caller raises the mask only after MoveToNextLevel returns, still has to be checked.

The info dialog itself must not open after an interrupted walk, because the marker has not reached maxLevel. In the normal ending, the lookup of DicLevelItem[maxLevel] happens after the mask is hidden, so a missing entry there does not block the list; it only throws without context. I keep that order and replace the throw with the same logged error, and the dialog then stays closed.

SetLevelItem has the same bare lookups. For the played level it calls Invaid, and in the other case SetStarLevel on the level held by GameManager. Neither is a reason to abandon the rest of MoveToNextLevel, since they only refresh how an item looks. If 1003 has just been played and its item is missing, today's exception prevents the walk to 1004 from starting at all. With the new behaviour an error names 1003 and the walk goes ahead. The messages say what was being attempted, because the same level id can fail for different reasons, and they also give the last unlocked level and the current segment index, which I would look up first anyway.

SetCurrentRoadItem reads Sort directly from whatever FindLevelContent returns for maxLevel. If that returns null, the result is a null reference with no level number in it. I fall back to a sort value of 0, which gives (0+1)/12, so segment 0. A level with Sort 10 still gives 0 and one with Sort 11 still gives 1, because the formula is untouched. The first segment is a modest fallback, but it gives the player a map, and the error says which level is at fault. FindLevelContent might throw for an unknown id instead of returning null; that needs checking, and in that case its own exception still comes through.

ChangeVehicle has an ordering problem. It destroys the first child of transPlayerSpot and only then looks up and loads the replacement. If FindVehicleContent finds nothing or the load fails, the old vehicle is already marked for destruction and the marker is left empty. I look up and load first, and destroy the old child only once the new object exists. At that point the new object has not been parented yet, so GetChild(0) is still the old vehicle. A loader that throws also leaves the old one in place. The two failures get separate messages, since a missing content entry and a bad ExhibitionPath are fixed in different places.

I use Debug.LogError rather than throwing a more descriptive exception. Some of this runs in the middle of a walk, where throwing again would bring back the problem of half-finished state. I also look only for a missing key and do not test whether a stored item has been destroyed. An item whose position is still readable may work today, and I do not want to turn that into a new failure.

Tests should pin a few things. With 1005 absent on the way from 1003 to 1006, the marker ends on 1004, isFollowPlayerSpot is false, one error names 1005, and no info dialog opens. With the very first target absent, MoveToNextLevel returns without throwing and isFollowPlayerSpot ends false. A full walk should still finish at maxLevel with the dialog shown. A vehicle with no content entry should leave the marker's existing child alive, and a valid one should replace it. An unknown maxLevel should build around segment 0.

@@ -5,7 +5,8 @@
  * then centres the camera once, turns the marker, moves it, or swaps segments as the camera is
  * dragged. MoveToNextLevel starts a chain of PlaySpotMove calls that walks the marker one level at
  * a time, with speed growing each step, up to maxLevel. When the chain ends, it opens the info
- * dialog for that level.
+ * dialog for that level. If a level on the way has no item on the map, the chain stops early at
+ * the last level it reached, and no dialog opens.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -206,7 +207,17 @@
     /// </summary>
     private void SetCurrentRoadItem()
     {
-        var sortValue = UtilsTools.FindLevelContent(maxLevel).Sort;
+        var levelContent = UtilsTools.FindLevelContent(maxLevel);
+        // Without a content entry the map still opens, at segment 0.
+        int sortValue = 0;
+        if (levelContent != null)
+        {
+            sortValue = levelContent.Sort;
+        }
+        else
+        {
+            Debug.LogError($"Level {maxLevel} is the last unlocked level but has no level content; the map opens at its first segment.");
+        }
         
         // (Sort + 1) / 12 in integer division: Sort 10 gives segment 0, Sort 11 gives segment 1.
         currentRoadItemIndex = (sortValue+2-1)/ParkingNumsPerOnePrefab;
@@ -297,7 +308,12 @@
             isFollowPlayerSpot = true;
             currentLevelId+=1;
             PlaySpotMove(currentLevelId);
-            SetNextLevelItem();
+            // PlaySpotMove clears the flag when the level has no item; the walk has not started
+            // then, and there is nothing to switch on.
+            if (isFollowPlayerSpot)
+            {
+                SetNextLevelItem();
+            }
 
         }
 
@@ -305,13 +321,60 @@
 
     private void SetLevelItem(bool isLastLevel) 
     {
+        // A missing item only costs the visual update; the caller carries on.
+        Pool_LevelItem levelItem;
         if (isLastLevel)
         {
-           DicLevelItem[currentLevelId].Invaid();
+            if (TryGetLevelItem(currentLevelId, "deactivate the played level", out levelItem))
+            {
+                levelItem.Invaid();
+            }
         }
         else
         {
-            DicLevelItem[BaseSinglton<GameManager>.Instance.CurLevel].SetStarLevel();
+            if (TryGetLevelItem(BaseSinglton<GameManager>.Instance.CurLevel, "update the stars", out levelItem))
+            {
+                levelItem.SetStarLevel();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the map item of a level. When there is none, logs which level is missing and what
+    /// was being attempted, and returns false.
+    /// </summary>
+    private bool TryGetLevelItem(int levelId, string action, out Pool_LevelItem levelItem)
+    {
+        if (DicLevelItem.TryGetValue(levelId, out levelItem))
+        {
+            return true;
+        }
+
+        Debug.LogError($"Cannot {action}: level {levelId} has no item on the map (last unlocked level {maxLevel}, current map segment {currentRoadItemIndex}).");
+        return false;
+    }
+
+    /// <summary>
+    /// Ends a walk that cannot reach unreachedLevelId. The marker stays where it is, the camera is
+    /// released, and the level list becomes usable again.
+    /// </summary>
+    private void StopPlayerSpotMove(int unreachedLevelId)
+    {
+        // The id is advanced before each step, so it is put back to the level the marker is on.
+        if (currentLevelId == unreachedLevelId)
+        {
+            currentLevelId = unreachedLevelId - 1;
+        }
+
+        isFollowPlayerSpot = false;
+        isNeedTempLocate = false;
+        isRotate = false;
+        MovePlayerSpotHandle = null;
+
+        // A completed walk hides the mask on arrival; a stopped one has to do it here.
+        if (UIDialog<LevelDialog>.Instance.IsVisble)
+        {
+            UIDialog<LevelDialog>.Instance.HideMask();
         }
     }
 
@@ -330,10 +393,23 @@
         //避免频繁重新实例化显示的车辆，当显示车辆相同时，不做任何操作
         if (curShowVehicle!=GameConfig.DefaultNoLimitVehicle)
         {
-            //销毁之前的显示车辆
+            //先加载新的显示车辆，失败时保留之前的显示车辆
+            var vehicleContent = UtilsTools.FindVehicleContent((int)GameConfig.DefaultNoLimitVehicle);
+            if (vehicleContent == null)
+            {
+                Debug.LogError($"Cannot change the marker vehicle: {GameConfig.DefaultNoLimitVehicle} has no vehicle content.");
+                return;
+            }
+
+            GameObject prefabLevelMap = UtilsTools.LoadGameObject(vehicleContent.ExhibitionPath);
+            if (prefabLevelMap == null)
+            {
+                Debug.LogError($"Cannot change the marker vehicle: no prefab for {GameConfig.DefaultNoLimitVehicle} at '{vehicleContent.ExhibitionPath}'.");
+                return;
+            }
+
+            //新车辆加载成功后，再销毁之前的显示车辆
             GameObject.Destroy(transPlayerSpot.GetChild(0).gameObject);
-            //加载新的显示车辆
-            GameObject prefabLevelMap = UtilsTools.LoadGameObject(UtilsTools.FindVehicleContent((int)GameConfig.DefaultNoLimitVehicle).ExhibitionPath);
             prefabLevelMap.transform.SetParent(transPlayerSpot);
             prefabLevelMap.transform.localPosition = Vector3.zero;
             prefabLevelMap.transform.localEulerAngles = Vector3.zero;
@@ -345,14 +421,23 @@
     /// to their starting values. Ids with remainder 1 or 3 modulo 4 need a turn first: the marker
     /// goes 3.25 units forward (10.75 in guide mode), then turns to 135 (remainder 3) or 45
     /// (remainder 1). While LevelId is below maxLevel, the handler points back here so the arrival
-    /// code chains the next step; at maxLevel it is cleared, which ends the walk.
+    /// code chains the next step; at maxLevel it is cleared, which ends the walk. If LevelId has no
+    /// item on the map, an error is logged and the walk stops at the level reached so far.
     /// </summary>
     public void PlaySpotMove(int LevelId)
     {
+        // Looked up first, so that a missing level leaves no half-started step behind.
+        Pool_LevelItem targetItem;
+        if (!TryGetLevelItem(LevelId, "walk the player marker", out targetItem))
+        {
+            StopPlayerSpotMove(LevelId);
+            return;
+        }
+
         curPlayerSpotSpeed = playerSpotInitSpeed* Time.deltaTime;
         curPlayerSpotMoveSpeedRatio = playerSpotInitSpeed* Time.deltaTime;
 
-        playerSpotPos = DicLevelItem[LevelId].PlayerSpotPoint;
+        playerSpotPos = targetItem.PlayerSpotPoint;
 
         if ((LevelId%4==3||LevelId%4==1))
         {
@@ -457,7 +542,8 @@
                 if (MovePlayerSpotHandle != null)
                 {
                     // The id is advanced before the handler runs, so PlaySpotMove receives the
-                    // next level.
+                    // next level; if that level has no item, the id is put back and the walk
+                    // stops here.
                     currentLevelId += 1;
 
                     MovePlayerSpotHandle(currentLevelId);
@@ -471,8 +557,11 @@
                     if (!UIDialog<LevelInfoWindowDialog>.Instance.IsVisble&&UIDialog<LevelDialog>.Instance.IsVisble)
                     {
                         UIDialog<LevelDialog>.Instance.HideMask();
-                        var curLevelInfo = DicLevelItem[maxLevel];
-                        UIDialog<LevelInfoWindowDialog>.Instance.ShowWithParam(curLevelInfo);
+                        Pool_LevelItem curLevelInfo;
+                        if (TryGetLevelItem(maxLevel, "open the level info dialog", out curLevelInfo))
+                        {
+                            UIDialog<LevelInfoWindowDialog>.Instance.ShowWithParam(curLevelInfo);
+                        }
                     }
                       
                 }
